Widgets and effects spawned under a rotated parent come out turned the wrong way, because the parent's rotation is cancelled out when they are attached. Desks placed under the scene's desk parent also lose their prefab layout and end up offset and scaled whenever that parent is moved or scaled. Spawned objects should keep their prefab's local placement relative to the parent they are put under.

Both places that attach a freshly made instance to a parent use the `transform.parent` setter. That setter keeps the world position, rotation and scale the object had at the scene root and converts them into local values under the new parent. The instance comes from `Object.Instantiate(prefab)` with no parent, so its world transform is just the prefab's own values. Assigning the parent then turns those into local values that undo whatever transform the parent has.

In `PutUnder` this is only half hidden. Position and scale are overwritten right after reparenting, with `localPosition = Vector3.zero` and `localScale = Vector3.one`. Rotation is never set, so it keeps the inverse of the parent's world rotation. Take an effect under a transform rotated 90° about Z, from a prefab with identity rotation. Today its localRotation becomes -90° about Z, so on screen it stays upright instead of turning with the parent. With the new code its localRotation stays identity and it turns along with the parent. On a UI widget the same conversion also disturbs the RectTransform layout, which is why Unity recommends reparenting without keeping world space.

`LoadDesk` has the full problem, because nothing is reset after it reparents. Suppose the desk prefab has local position (0,0,0) and `SceneDeskParent` sits at world (5,0,0) with scale 2. Today the desk keeps world (0,0,0), so its localPosition becomes (-2.5,0,0) and its localScale 0.5. It sits away from the desk area and looks the same size only by accident of compensation. With the new code it keeps localPosition (0,0,0) and localScale 1, so it appears at world (5,0,0) at the parent's scale. The prefab's own offset inside the desk area is kept too. `DeskInfo` and `User` both place desks this way, so every desk they load is affected.

The fix is `SetParent(parent, false)` in both spots. It keeps the prefab's local position, rotation and scale relative to the new parent. In `PutUnder` I keep the explicit origin and unit scale, because the doc promises them and callers such as the widget and effect loaders rely on them. I also considered instantiating straight under the parent with `Object.Instantiate(prefab, parent, false)`. That would mean splitting `LoadGameObject`, which is public and used widely for root-level instances, and it would change when `Awake` runs relative to parenting. That is a larger change than this bug needs. A null parent still works: `SetParent(null, false)` leaves the object at the root with its local values intact, as the old setter did for an unparented object. The desk-parent null check on `CollisionModeManager.instance` stays as it is.

A test should spawn an effect under a rotated, translated and scaled parent and assert localPosition zero, localScale one and a localRotation equal to the prefab's. It should also load a desk under an offset, scaled desk parent and assert that its local transform matches the prefab. The doc comments are updated to say that the prefab's local layout is kept.

@@ -90,14 +90,17 @@
     }
 
     /// <summary>
-    /// A new desk from Prefab/Scene/SO_&lt;deskId&gt;, under the scene's desk parent.
+    /// A new desk from Prefab/Scene/SO_&lt;deskId&gt;, under the scene's desk parent with the
+    /// prefab's local position, rotation and scale kept relative to that parent.
     /// </summary>
     public static GameObject LoadDesk(int deskId)
     {
         GameObject obj = LoadGameObject(deskPath + deskId);
         if (obj != null && CollisionModeManager.instance != null)
         {
-            obj.transform.parent = CollisionModeManager.instance.SceneDeskParent;
+            // Keep the prefab's local layout; assigning transform.parent would keep the world
+            // transform instead and cancel out the desk parent's offset, rotation and scale.
+            obj.transform.SetParent(CollisionModeManager.instance.SceneDeskParent, false);
         }
         return obj;
     }
@@ -115,9 +118,13 @@
         LoadCache<AudioClip>(path);
     }
 
+    /// <summary>
+    /// Puts obj under parent at its origin with scale 1, keeping the prefab's local rotation so
+    /// the object turns with the parent instead of keeping its world rotation.
+    /// </summary>
     static void PutUnder(GameObject obj, Transform parent)
     {
-        obj.transform.parent = parent;
+        obj.transform.SetParent(parent, false);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
     }
